The shared settings hold position tables and per-index key patterns, but nothing guards how an index is turned into a position or a key. A bad house or silo slot fails with a bare IndexOutOfRangeException that doesn't say which range was expected. Shearing-centre, research and server level keys are built from any integer, so -1, 47 or 0 silently becomes a stray saved entry. Callers need one checked way to get these positions and keys, so that an out-of-range index fails clearly and names the range it accepts.

Today this class only exposes raw data. HousePositionWorld is a four-element Vector3 array, and its comment says index 4 or higher throws IndexOutOfRangeException. SilosPositionWorld has ten entries. ShearingCenter_Level and ShearingCenterUtilization are composite format strings with a {0} slot. Common_Research and Epic_Research are prefixes ending in an underscore. ServerKeyIndex holds "Level", and serverKeyDefaultValue lists Level1=0 through Level15=0. Each caller indexes the arrays itself and glues indices onto these strings itself. The counts that bound those indices sit right next to the data: MAX_HOUSE_COUNT, MAX_REGULAR_RESEARCHES_COUNT, MAX_EPIC_RESEARCHES_COUNT and MaxWoolLevelCount.

The weak spot is that none of those counts is enforced where it would matter. Reading HousePositionWorld[4] or SilosPositionWorld[-1] gives a runtime exception that says nothing about which table or what range was meant. The string cases are worse, because they fail silently. string.Format(ShearingCenter_Level, -1) gives "ShearingCenter_-1_Level". Common_Research + 47 gives "Common_Research_47", although the research comment says zero-based indices run 0 to 46. ServerKeyIndex + 0 gives "Level0", and serverKeyDefaultValue has no such entry. Each of these produces a well-formed but meaningless stored key. A read returns whatever default the caller supplies, and a write leaves an orphan entry behind. An off-by-one in a caller therefore looks like lost progress, not like a bug.

The class has no instance state and every member is reached through the type name, so static helpers are the natural shape. I want one accessor per table or pattern, and each should check its argument against the bound the file already states. I will put the check in a single private method, RequireIndexInRange, with inclusive bounds and the parameter name. Every helper then reports the same way: a System.ArgumentOutOfRangeException carrying the parameter name, the actual value and a message like "Expected a value from 0 to 3." The file already fully qualifies framework types, as in System.Collections.Generic.Dictionary, so I write System.ArgumentOutOfRangeException and System.Math.Min the same way and need no using directive.

I considered clamping out-of-range indices to the nearest valid slot instead of throwing. For positions that would put a fifth house on top of the fourth. For keys it would make two logically different entries share one saved value. Both hide the caller's mistake and corrupt state. Returning a sentinel such as an empty string or Vector3.zero has the same problem, because the sentinel would flow straight into storage or placement. Throwing an argument exception is the honest answer, and it names the range, which is exactly what the bare IndexOutOfRangeException lacks.

For houses, the valid range is the smaller of MAX_HOUSE_COUNT and HousePositionWorld.Length, minus one. The array comment already warns that raising MAX_HOUSE_COUNT without adding positions would push an index past the end. Taking the minimum means that even in that mismatch, GetHousePosition reports a range the array can actually serve. If code at runtime shrinks the shared static array, the bound shrinks with it. If the array were ever empty, the upper bound would be -1, so every index would throw with "from 0 to -1". That is an odd message, but a correct refusal.

Silos have no separate max constant, so GetSiloPosition checks against SilosPositionWorld.Length - 1, which is 9 today. Because the length is read on each call, a runtime replacement of the array is respected.

The shearing-centre keys have no count in this class. I do not want to invent one or borrow MAX_HOUSE_COUNT on a guess about how many centres there are. The case I can reject with certainty is a negative index, which can only format into something like "ShearingCenter_-1_Level". So ShearingCenterLevelKey and ShearingCenterUtilizationKey check from 0 to int.MaxValue and then call string.Format with the existing patterns. For index 2 they give "ShearingCenter_2_Level" and "ShearingCenter_2_Utilization", exactly the text callers build by hand today. The stored format is unchanged.

For research, the comment already commits to zero-based indices, so CommonResearchKey accepts 0 to MAX_REGULAR_RESEARCHES_COUNT - 1, which is 46. EpicResearchKey accepts 0 to MAX_EPIC_RESEARCHES_COUNT - 1, which is 18. CommonResearchKey(12) returns "Common_Research_12", matching the example in the existing comment. CommonResearchKey(47) throws with "Expected a value from 0 to 46." The names avoid the existing CommonResearchLevelKey and EpicResearchLevelKey consts, so nothing collides.

The server level key is one-based, because serverKeyDefaultValue runs from Level1 to Level15 and MaxWoolLevelCount is 15. ServerLevelKey therefore accepts 1 to MaxWoolLevelCount and returns ServerKeyIndex + woolLevel. An input of 3 gives "Level3", the same text a caller gets by splitting the default string. Both 0 and 16 throw. I keep the bound tied to MaxWoolLevelCount, not a literal, so the two stay in step if the count changes.

I deliberately leave other index-shaped patterns alone: the vehicle, mission, tier, dog and permit prefixes. Their bounds exist (MAX_FLEET_SIZE, MaxMissionsCount, MaxResearchesTiersCount), but nothing here says whether those indices start at 0 or 1. A wrong guess would make a checked helper reject valid input, and that is worse than having no helper.

Nothing existing changes behaviour. Every const keeps its text, so saved data is still found under the same keys, and the arrays and their comments stay accurate for direct indexing. Code that reads Constants.Cash, Constants.screenShotName, Constants.screenWidth and similar values compiles and behaves as before. The new members are static methods on the same class. Switching a call site over is a separate step, and until then nothing changes at runtime.

One comment does become false: the file header says members are either consts or static fields set at type initialization. I will amend it to mention the few static helpers and the exception they throw. The header's claim that nothing here reads or writes storage stays true, because the helpers only compute strings and return vectors.

Tests should pin down the boundaries for each helper:
- GetHousePosition(0) and GetHousePosition(3) return (310, 0, 0) and (235, 0, -15); 4 and -1 throw with parameter name "houseIndex".
- GetSiloPosition(9) returns (9, 0, 50) and 10 throws.
- ShearingCenterLevelKey(0) is "ShearingCenter_0_Level" and -1 throws.
- CommonResearchKey covers 0 and 46 valid and 47 invalid; EpicResearchKey covers 18 valid and 19 invalid.
- ServerLevelKey(1) is "Level1", ServerLevelKey(15) is "Level15", and 0 and 16 throw.
- ActualValue on the exception should equal the rejected input.

A final test should compare each helper's output with the hand-built string for the same index, to prove the stored key format did not drift.

@@ -3,7 +3,9 @@
  * silos, stored-data key strings grouped by feature, in-app product ids with a price table and
  * parallel per-slot price arrays, notification colours, and timing, layout and analytics values.
  * Members are either consts, which the compiler copies into each place they are used, or static
- * fields set once when the type initializes. The arrays, the dictionary, the vectors, the
+ * fields set once when the type initializes. A few static helpers build per-index keys and
+ * positions and reject indices outside the ranges these values define with
+ * ArgumentOutOfRangeException. The arrays, the dictionary, the vectors, the
  * quaternion and the UI event strings are not readonly, so a change made by any code at runtime is
  * seen by every reader. No member here reads or writes storage; the class only supplies names and
  * numbers.
@@ -33,6 +35,31 @@
 		};	
 
 		/// <summary>
+		/// Returns the world position of a house slot. Valid slots run from 0 to MAX_HOUSE_COUNT - 1
+		/// and must also lie inside HousePositionWorld; anything else, including a negative slot,
+		/// throws ArgumentOutOfRangeException naming the accepted range instead of an
+		/// IndexOutOfRangeException without context.
+		/// </summary>
+		public static UnityEngine.Vector3 GetHousePosition (int houseIndex)
+		{
+			int lastIndex = System.Math.Min (MAX_HOUSE_COUNT, HousePositionWorld.Length) - 1;
+			RequireIndexInRange (houseIndex, 0, lastIndex, "houseIndex");
+			return HousePositionWorld [houseIndex];
+		}
+
+		/// <summary>
+		/// Shared range check for the per-index helpers in this class. Both bounds are inclusive.
+		/// </summary>
+		private static void RequireIndexInRange (int value, int minInclusive, int maxInclusive, string paramName)
+		{
+			if (value < minInclusive || value > maxInclusive)
+			{
+				throw new System.ArgumentOutOfRangeException (paramName, value,
+					string.Format ("Expected a value from {0} to {1}.", minInclusive, maxInclusive));
+			}
+		}
+
+		/// <summary>
 		/// Holds the same coordinates as HousePositionWorld[2], but as its own Vector3 struct
 		/// value, so changing one leaves the other as it was.
 		/// </summary>
@@ -57,6 +84,16 @@
 			new UnityEngine.Vector3 (9, 0, 50)
 		};			
 
+		/// <summary>
+		/// Returns the world position of a silo slot, from 0 to SilosPositionWorld.Length - 1;
+		/// other values throw ArgumentOutOfRangeException naming the accepted range.
+		/// </summary>
+		public static UnityEngine.Vector3 GetSiloPosition (int siloIndex)
+		{
+			RequireIndexInRange (siloIndex, 0, SilosPositionWorld.Length - 1, "siloIndex");
+			return SilosPositionWorld [siloIndex];
+		}
+
 		public const string sponsorEnabledKey = "SponsorEnabled";
 		public const string TapDaqAppIdKey = "TapDaqAppIdKey";
 		public const string TapDaqClientKey = "TapDaqClientKey";
@@ -80,6 +117,22 @@
 		/// </summary>
 		public const string ShearingCenter_Level = "ShearingCenter_{0}_Level"; 
 		public const string ShearingCenterUtilization = "ShearingCenter_{0}_Utilization";
+		/// <summary>
+		/// Build the per-centre keys from the two format strings above. A negative index would
+		/// format into text such as "ShearingCenter_-1_Level", a key no valid centre uses, so it
+		/// throws ArgumentOutOfRangeException instead of silently reading or writing that entry.
+		/// </summary>
+		public static string ShearingCenterLevelKey (int centerIndex)
+		{
+			RequireIndexInRange (centerIndex, 0, int.MaxValue, "centerIndex");
+			return string.Format (ShearingCenter_Level, centerIndex);
+		}
+
+		public static string ShearingCenterUtilizationKey (int centerIndex)
+		{
+			RequireIndexInRange (centerIndex, 0, int.MaxValue, "centerIndex");
+			return string.Format (ShearingCenterUtilization, centerIndex);
+		}
 		/// <summary>
 		/// Equals the length of HousePositionWorld; raising it without adding positions there would
 		/// let a house index reach past the end of that array.
@@ -172,6 +225,24 @@
 		/// </summary>
 		public const int MAX_REGULAR_RESEARCHES_COUNT = 47;
 		public const int MAX_EPIC_RESEARCHES_COUNT = 19;
+		/// <summary>
+		/// Build the stored key for one research from its zero-based index, for example
+		/// CommonResearchKey (12) gives "Common_Research_12". Indices outside 0 to
+		/// MAX_REGULAR_RESEARCHES_COUNT - 1 (or MAX_EPIC_RESEARCHES_COUNT - 1 for epic ones)
+		/// throw ArgumentOutOfRangeException, since they name no research and would otherwise
+		/// create stray entries such as "Common_Research_47" or "Epic_Research_-1".
+		/// </summary>
+		public static string CommonResearchKey (int researchIndex)
+		{
+			RequireIndexInRange (researchIndex, 0, MAX_REGULAR_RESEARCHES_COUNT - 1, "researchIndex");
+			return Common_Research + researchIndex;
+		}
+
+		public static string EpicResearchKey (int researchIndex)
+		{
+			RequireIndexInRange (researchIndex, 0, MAX_EPIC_RESEARCHES_COUNT - 1, "researchIndex");
+			return Epic_Research + researchIndex;
+		}
 		/// <summary>
 		/// Underscore-ended prefix, separate from ResearchesDonePerTierKey above; appending tier 4
 		/// gives "ResearchesDonePerTier_4", and MaxResearchesTiersCount below is 11.
@@ -600,6 +671,17 @@
 		public const string serverKeyDefaultValue =  "Level1=0;Level2=0;Level3=0;Level4=0;Level5=0;Level6=0;Level7=0;"+
 			"Level8=0;Level9=0;Level10=0;Level11=0;Level12=0;Level13=0;Level14=0;Level15=0";
 
+		/// <summary>
+		/// Returns the name of one entry in serverKeyDefaultValue, ServerKeyIndex followed by the
+		/// one-based wool level, so 3 gives "Level3". Levels below 1 or above MaxWoolLevelCount
+		/// have no entry there and throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ServerLevelKey (int woolLevel)
+		{
+			RequireIndexInRange (woolLevel, 1, MaxWoolLevelCount, "woolLevel");
+			return ServerKeyIndex + woolLevel;
+		}
+
 		//Analytics
 		public const string analyticsBronze = "Trophy Bronze";
 		public const string analyticsSilver = "Trophy Silver";
